On the patient-monitoring sheet, added or edited assessment and care lines turn Save on, but changing a text field and putting it back turns Save off again while those lines are still unsaved. The lines can then be lost without warning.

Save should stay available for as long as either list differs from the sheet being edited. Merely opening a sheet must not turn it on. When a save is refused because an electronic document exists, the lines should go back to the stored ones along with the fields, and a blank sheet should start without lines. Date refusals and template saving stay as they are.

ConTrol_TextChanged recomputes the Save state from nothing each time it runs. It starts with changed at false, compares the date, nurse, vital signs, texts and flags with mData, and assigns the result to btnSave.Enabled. Neither mListNhanDinh nor mListChamSoc takes part. The add handler for NhanDinh lines sets btnSave.Enabled to true directly, and its own comment gives the reason: the shared handler does not compare the lists. That works only until the next field event, which overwrites the flag with an answer that knows nothing about the lines.

Take a saved sheet whose NhanDinh list holds one line headed A. The user adds a line headed B, and Save goes on. They type one letter into YThuc, and Save stays on because the text differs. They delete the letter, every compared field matches mData again, changed is false, and Save goes off with B still unsaved. With the lists compared, the stored side serializes to one line and the current side to two, so changed is true and Save stays on. If B is removed as well, the next run of the handler finds nothing different and turns Save off.

A sticky flag that the line handlers raise is the obvious alternative. I prefer the comparison because the shared handler already promises that undoing an edit turns Save off, and a flag breaks that promise for lines. A flag also needs clearing after every load, save and refusal, each a chance to forget one. mData already carries both lists as JSON strings, so there is something to compare with, and no second copy of the state is needed.

Comparing the raw strings is not safe, though. Displaying a list renumbers its lines from 1, so stored numbers 1, 2 and 5 appear as 1, 2 and 3. A plain string comparison then reports a change on a sheet nobody has touched. The comparison therefore reads the stored lines, sorts and renumbers them in the same way, and serializes both sides with JsonConvert. For that example both sides carry 1, 2 and 3, so opening the sheet leaves Save off. A missing stored list counts as empty, so a new sheet with no lines also compares as equal. Serializing whole lines also means I do not have to pick which of their properties matter.

The refusal for a sheet with an electronic document needs attention too. It calls SetData(mData) so the fields return to their stored values, but the lists live in separate fields and keep the user's lines. Today that leaves unsaved lines on screen with Save off. Once lines count, Save comes back on straight after the refusal, inviting the same refusal again. Reading both lists back from mData before SetData makes the comment about dropping the user's edits true for lines as well.

LoadDanhSach has a similar mismatch: it replaces mData with a blank sheet but leaves the two lists alone. The completion code calls SetData(mData) and ConTrol_TextChanged, probably for this job among others, and old lines beside a blank sheet would then count as an edit. Emptying the lists together with mData keeps the two sides in step. LoadData probably fills them again when there is a sheet to read.

The cost is two small JSON reads in the handler, and I put them behind a short circuit so they run only when no field already differs. A line difference on a saved sheet now also arms TimerAutoSave when the handler runs, as a field difference does. I still have to check that its tick handler copes with that. The direct assignment in the add handler stays, because adding a line raises no text event, but its comment needs a new reason.

A test should pin down that an added line survives a text change and its reversal with Save still on, and that removing the line and running the handler turns Save off. It should also cover stored numbers 1, 2 and 5 loading with Save off, a blank sheet with empty lists staying off, and a document refusal restoring the stored lines.

@@ -69,6 +69,10 @@
                     // with ID 7 dated the 1st wins over ID 5 dated the 3rd, even though the list
                     // shows ID 5 first.
                     mData = new MedicalRecord_TheoDoiNguoiBenh();
+                    // The lines go with the sheet: a blank mData has none, so lines left from the
+                    // previous sheet are not taken for unsaved edits.
+                    mListNhanDinh = new List<TheoDoiNguoiBenh_Data>();
+                    mListChamSoc = new List<TheoDoiNguoiBenh_Data>();
                     // The newest sheet (highest ID) is the one loaded next.
                     mData_Last = mListData.Count > 0 ? mListData.OrderByDescending(p => p.MedicalRecord_TheoDoiNguoiBenhID).First() : new MedicalRecord_TheoDoiNguoiBenh();
                     break;
@@ -314,7 +318,10 @@
             {
                 ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
                 // Showing mData again puts the fields back as stored, which drops the user's
-                // edits.
+                // edits. The lines are shown from their own fields, so they are read back from
+                // mData first.
+                mListNhanDinh = BradaliaUtility.DeserializerObject_JSON<List<TheoDoiNguoiBenh_Data>>(mData.ListNhanDinh) ?? new List<TheoDoiNguoiBenh_Data>();
+                mListChamSoc = BradaliaUtility.DeserializerObject_JSON<List<TheoDoiNguoiBenh_Data>>(mData.ListChamSoc) ?? new List<TheoDoiNguoiBenh_Data>();
                 SetData(mData);
                 return;
             }
@@ -345,9 +352,27 @@
         }
 
         /// <summary>
-        /// Shared change handler: Save is on only while some field differs from mData, so undoing
-        /// an edit turns it off again. Texts are trimmed and compared with EqualText; numbers and
-        /// flags are compared with !=. While IsStartEdit is false, every call turns Save off.
+        /// Tells whether the current lines differ from the list stored as JSON in the sheet. The
+        /// stored lines are sorted and renumbered 1..n first, as the views do, so gaps in the
+        /// stored STTs are not taken for an edit.
+        /// </summary>
+        private static bool IsListChanged(string stored, IEnumerable<TheoDoiNguoiBenh_Data> lines)
+        {
+            var storedLines = (BradaliaUtility.DeserializerObject_JSON<List<TheoDoiNguoiBenh_Data>>(stored) ?? new List<TheoDoiNguoiBenh_Data>())
+                .OrderBy(p => p.STT).ToList();
+            int STT = 1;
+            foreach (var item in storedLines)
+            {
+                item.STT = STT++;
+            }
+            return JsonConvert.SerializeObject(storedLines) != JsonConvert.SerializeObject(lines);
+        }
+
+        /// <summary>
+        /// Shared change handler: Save is on only while some field or line list differs from
+        /// mData, so undoing an edit turns it off again. Texts are trimmed and compared with
+        /// EqualText; numbers and flags are compared with !=; the lists go through IsListChanged.
+        /// While IsStartEdit is false, every call turns Save off.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
@@ -368,6 +393,8 @@
                 changed |= !mData.PhanCap.EqualText(PhanCap.Text.TRIM());
                 changed |= mData.IsThuocThuongQuy != IsThuocThuongQuy.Value || mData.IsThuocBoSung != IsThuocBoSung.Value || mData.IsXetNghiem != IsXetNghiem.Value;
                 changed |= mData.IsVeSinh != IsVeSinh.Value || mData.IsHuongDanNoiQuy != IsHuongDanNoiQuy.Value || mData.IsTuVanGDSK != IsTuVanGDSK.Value;
+                // The lists are read from JSON only when no field already differs.
+                changed = changed || IsListChanged(mData.ListNhanDinh, mListNhanDinh) || IsListChanged(mData.ListChamSoc, mListChamSoc);
             }
             btnSave.Enabled = changed;
             // Only a sheet already saved (ID above 0) arms TimerAutoSave, with txtLastEdit marking
@@ -577,8 +604,8 @@
             {
                 mListNhanDinh.Add(line);
                 ViewListNhanDinh();
-                // Save is turned on directly, because ConTrol_TextChanged does not compare the
-                // lists.
+                // Save is turned on directly, because a new line raises no TextChanged; later
+                // calls of ConTrol_TextChanged keep it on while the lines differ from mData.
                 btnSave.Enabled = true;
             }
         }
